A consumer of IOQueue that wants a batch must call TryDequeue repeatedly and collect the nodes itself. Add a DequeueMany method that removes up to a requested number of items in queue order and returns however many were available, possibly none, without failing on an empty queue.

TryDequeue is a thin wrapper that asks DequeueItem to take the head off and hands back one node with a Boolean. The only removal in bulk beside it is Purge, which empties the queue and returns just a count, so anyone who processes items in groups writes the same loop: count what has been taken, stop at the limit, stop early on false. That loop belongs on the base class, because DequeueItem already supplies both things it needs, a node on success and false when none can be returned.

I build DequeueMany directly on DequeueItem with remove set to true. Every concrete queue has to implement that method, and MultiQueue does so already, so no subclass needs touching. Reading Count first and then removing that many is tempting, but the number could go stale if another consumer takes items in between; letting the false result end the loop avoids that. I also return a filled list rather than a lazy sequence, since with a lazy one nothing would leave the queue until somebody enumerated it.

Take a queue holding a, b and c. Today a caller after two items calls TryDequeue twice and gathers a and b by hand. With the new method, a limit of 2 returns the nodes for a and b and leaves c; a limit of 5 returns all three and stops at the first false. An empty queue gives an empty list. A limit of zero or less also gives an empty list and never reaches DequeueItem, which suits callers who compute the limit from remaining capacity. The list is not presized from the limit, so passing a huge value to mean everything allocates nothing up front.

Tests should pin those cases, especially that the order holds and that c is still there after a limit of 2. The batch is not atomic: concurrent consumers may interleave between removals. The summary on DequeueItem names the methods that rely on it, so it has to mention the new one, and List needs the generic collections import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -39,7 +40,7 @@
         /// </summary>
         protected abstract IOQueueNode<T> EnqueueItem(T item);
         /// <summary>
-        /// Dequeue, TryDequeue, Peek and TryPeek all go through this method. When remove is true
+        /// Dequeue, TryDequeue, DequeueMany, Peek and TryPeek all go through this method. When remove is true
         /// the head is taken off; when false it stays in place. A false result means no node can be
         /// returned, and the Try methods pass it on unchanged.
         /// </summary>
@@ -74,6 +75,24 @@
         public Boolean TryDequeue(out IOQueueNode<T> node)
         {
             return DequeueItem(out node, true);
+        }
+
+        /// <summary>
+        /// Removes and returns up to the given number of items, in queue order.
+        /// </summary>
+        /// <param name="maxItems">The most items to remove; zero or less removes nothing.</param>
+        /// <returns>The removed nodes, fewer than maxItems (possibly none) if the queue runs out.</returns>
+        public IList<IOQueueNode<T>> DequeueMany(Int32 maxItems)
+        {
+            List<IOQueueNode<T>> nodes = new List<IOQueueNode<T>>();
+            IOQueueNode<T> node;
+
+            while (nodes.Count < maxItems && DequeueItem(out node, true))
+            {
+                nodes.Add(node);
+            }
+
+            return nodes;
         }
 
         /// <summary>
